The tests check that log entries land in log.txt in the current directory, but never what happens when that directory changes between two calls. A logger that fixed its path on first use would still pass. One case should pin down that each call uses the directory current at that moment.

Every existing test starts by calling EnterEmptyFolder, which makes a fresh temporary folder the current directory. Two of them then call Log.Logger.WriteException once or twice and read log.txt from that folder. Within one test the current directory never changes between writes. Across tests the folders differ, but whether that works depends on test order and on which test touches Logger first. So the claim in the header, that entries go to log.txt in the current directory, is only half tested. If the logger probably resolved its path once, for example in a static field, and kept it, a single run could still turn green or red depending on ordering. No test says which behaviour is wanted.

The clearest way to pin this down is a dedicated case. It enters one empty folder and writes an entry, then enters a second empty folder and writes another. Then it checks each folder's log separately. Extending WriteExceptionAppendsToEarlierEntries with a folder switch would blur that test's purpose, which is appending to existing content. A separate fact keeps each claim readable. The header comment should also say "current at each call" rather than just "current", so that it describes what is now checked.

Here is what the new case gives. With a logger that reads the current directory on every call, the first folder's log.txt has 5 lines and the second folder's has 5 lines, the first ending in ": outer". With a logger that kept the first folder, the first folder would hold 10 lines. The second folder would have no log.txt at all, so File.ReadAllLines throws FileNotFoundException and the test fails either way. Checking the line count in the first folder catches the opposite mistake too, where both entries end up in one place.

EnterEmptyFolder already creates a unique folder each time, and parallel runs are off for the assembly, so changing the directory twice in one test is safe. No existing check is loosened. The other tests and the shared helper used from SpiyeTests keep their meaning.

@@ -1,7 +1,7 @@
 /*
- * Checks that Log.Logger.WriteException appends five lines per exception to log.txt in the current
- * directory, all starting with one stamp that ends in ': '. Also checks that the Logger program,
- * run alone, exits with 0 and makes no log file.
+ * Checks that Log.Logger.WriteException appends five lines per exception to log.txt in the directory
+ * that is current at each call, all starting with one stamp that ends in ': '. Also checks that the
+ * Logger program, run alone, exits with 0 and makes no log file.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +81,22 @@
         }
 
         [Fact]
+        public void WriteExceptionFollowsChangesOfCurrentDirectory()
+        {
+            string first = EnterEmptyFolder();
+            Log.Logger.WriteException(Caught());
+            string second = EnterEmptyFolder();
+            Log.Logger.WriteException(Caught());
+
+            // Each call writes to the folder that is current at that moment, so each log holds
+            // exactly one entry of five lines.
+            Assert.Equal(5, File.ReadAllLines(Path.Combine(first, "log.txt")).Length);
+            string[] lines = File.ReadAllLines(Path.Combine(second, "log.txt"));
+            Assert.Equal(5, lines.Length);
+            Assert.EndsWith(": outer", lines[0]);
+        }
+
+        [Fact]
         public void LoggerProgramExitsCleanlyWithoutLog()
         {
             string folder = EnterEmptyFolder();
